In the officials list the player's own row looks the same as every other one. The item already knows which row is the player's, because tapping it opens no menu, but nothing on screen says so, and finding yourself means reading every name. Please make the player's own row stand out by showing its office, role and family names in yellow. Rows of other players and empty padding rows must keep the colours they have now, also after scrolling when items are reused. The online status text and its colour, and the menu behaviour, stay as they are.

The item treats the player's own row differently in only one place. ShowOpMenu reads EnterGameData.m_uiHeroRoleID, compares it with m_RoleId and returns early when they match. The filling code stores the role id and assigns the texts of the office, role and family labels, and it never asks whose row it is. So the knowledge exists, but it shows up only as a tap that does nothing, which a player can easily take for a fault. Colouring the names gives that silent case a visible reason and makes the row quick to find.

The natural spot for the colouring is right after the three name texts are assigned. By then m_RoleId already holds the id of the row being shown, so the comparison uses the right value. The status label is a different matter: its colour carries meaning, with OFFLINE_COLOR as one of its values, and the header says the status maps to text and colour. Tinting it as well would blur online and offline, so I leave m_OnlineText alone and colour only the three name labels.

The main trap is reuse. This is an item in a dynamic scroll list, so the same object probably shows many rows during its life. If I only set yellow when the row is the player's, the item would stay yellow after it scrolls on to somebody else. Each fill therefore has to write a colour in both cases, either the highlight or the colour the label had to begin with.

That raises the question of what the normal colour is. The script holds no constant for the name labels; their colours presumably come from the prefab, and the three may differ. Hard-coding a normal colour next to OFFLINE_COLOR would risk changing how every ordinary row looks. I prefer to remember each label's own colour before the first tint and to put that back. Three separate fields are needed, since one shared value would flatten any difference between the labels.

The moment of remembering matters too. Awake would be the usual hook, but the base class may well declare its own, and a method of the same name here could hide it. A flag checked on the first fill avoids that question. It is also safe in order: the colours are read before anything in this class writes to them, and the flag stops a later fill from storing yellow as though it were the default. If some other script recolours these labels at run time, the remembered value would win on the next fill; that is unlikely, but it is worth a check.

The own-row test should exist once, so that the tint and the tap cannot drift apart. I put it in IsOwnRow and let ShowOpMenu call it. The comment there says padding rows carry role id 0, and the hero id might conceivably be 0 as well before the role data has arrived. The menu code is guarded by its outer m_RoleId > 0 check, but the fill path has no such guard, so the helper includes that condition itself. The outer check in ShowOpMenu still has to remain, because a padding row is not an own row and must not go on to the menu.

Take a hero id of 1001 and a role name label that starts out white. Filling the item with role 1001 today changes the text and leaves the label white; with the new code the office, role and family labels all turn Color.yellow. If the same item is then filled with role 2002, today it is white simply because nothing touched it, and afterwards it is white because the remembered colour is written back. A tap on role 1001 returns early in both versions.

For a padding row with role id 0, IsOwnRow is false whatever the hero id is, so its labels receive their remembered colours, and a tap still fails the m_RoleId > 0 condition as it does now. One limit is that the tint is decided when a row is filled. If the hero id changed while the list was open, the colour would follow only at the next fill. A role id hardly changes during a session, so I do not add any refreshing for that.

A test should fill one item with the player's row, then another player's, then a padding row, and check the three name colours after each step, using labels whose starting colours differ from one another. Filling the own row twice before moving on is a useful case, because it would expose a default captured too late. It should also pin that the status colour is untouched by the highlight, and that a hero id of 0 does not light up padding rows. The header comment describes what filling does, so it needs to mention the highlight as well.

@@ -1,7 +1,7 @@
 /*
  * Draws one OfficialRow in the dynamic scroll list. The base class supplies m_Data; SetContent
- * copies the row into the four labels and maps its status to text and colour; ShowOpMenu opens the
- * head menu for the stored role.
+ * copies the row into the four labels, maps its status to text and colour, and highlights the names
+ * when the row is the player's own; ShowOpMenu opens the head menu for the stored role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,10 @@
     /// An RGB grey given in 0–255 units, scaled to Unity's 0–1 colour range.
     /// </summary>
     public static readonly Color OFFLINE_COLOR = new Color(152f / 255f, 155f / 255f, 157f / 255f);
+    /// <summary>
+    /// Colour of the three name labels on the player's own row.
+    /// </summary>
+    public static readonly Color OWN_ROW_COLOR = Color.yellow;
 
     public Text m_OfficialNameText;
     public Text m_RoleNameText;
@@ -22,6 +26,12 @@
     public Text m_OnlineText;
 
     private ulong m_RoleId;
+
+    // Name label colours as they were before the first fill; put back when the item shows another row.
+    private bool m_HasDefaultColors = false;
+    private Color m_OfficialNameColor;
+    private Color m_RoleNameColor;
+    private Color m_FamilyNameColor;
 
     void OnDestroy()
     {
@@ -37,6 +47,7 @@
         m_OfficialNameText.text = officialName;
         m_RoleNameText.text = roleName;
         m_FamilyNameText.text = familyName;
+        ApplyNameColors();
         // NotSure clears the status text but leaves its colour as last set.
         if (onLine == OfficialRow.eOnlineStatus.Online)
         {
@@ -52,6 +63,35 @@
         {
             m_OnlineText.text = string.Empty;
         }
+    }
+
+    private bool IsOwnRow()
+    {
+        // Role id 0 marks a padding row, which is nobody's own row.
+        return m_RoleId > 0 && m_RoleId == EnterGameData.m_uiHeroRoleID;
+    }
+
+    private void SaveDefaultColors()
+    {
+        // Only the first call may read the labels; later they can already be highlighted.
+        if (m_HasDefaultColors)
+        {
+            return;
+        }
+        m_OfficialNameColor = m_OfficialNameText.color;
+        m_RoleNameColor = m_RoleNameText.color;
+        m_FamilyNameColor = m_FamilyNameText.color;
+        m_HasDefaultColors = true;
+    }
+
+    private void ApplyNameColors()
+    {
+        SaveDefaultColors();
+        // Items are reused, so the colours are written for every row and not only for the own one.
+        bool isOwnRow = IsOwnRow();
+        m_OfficialNameText.color = isOwnRow ? OfficialScrollItem.OWN_ROW_COLOR : m_OfficialNameColor;
+        m_RoleNameText.color = isOwnRow ? OfficialScrollItem.OWN_ROW_COLOR : m_RoleNameColor;
+        m_FamilyNameText.color = isOwnRow ? OfficialScrollItem.OWN_ROW_COLOR : m_FamilyNameColor;
     }
 
     private void SetContent(OfficialRow row)
@@ -74,8 +114,7 @@
         // Padding rows carry role id 0, so neither they nor the player's own row open a menu.
         if (m_RoleId > 0)
         {
-            ulong heroId = EnterGameData.m_uiHeroRoleID;
-            if (heroId == m_RoleId)
+            if (IsOwnRow())
             {
                 return;
             }
